Saving a panel with enabled false is supposed to strip its layouts from the .cpr files that saving wrote them into, but it does not always do so. Saving writes into the file named by the ExtensibilityXML value. Cleaning only visits Titanium and the names in TitaniumAlloyCPR. When the two disagree, the layout stays behind after the panel is disabled.

Update and clean should pair sizes with layouts in one shared way. Cleaning should always cover the file that saving writes. A size without a layout should not be touched at all. The registry list should be read once per clean.

Two routines decide which .cpr files a panel touches, and they disagree. The update path writes into \windows\ plus cprFileName plus the size. That base name comes from the CPRFileName attribute of the Plugins node in ExtensibilityXML, and defaults to Titanium. The clean path builds its own list from the TitaniumAlloyCPR value. It falls back to Titanium when the value is blank, and prepends Titanium when the string does not contain it. Nothing in that list refers to cprFileName.

So the file that received the layout is cleaned only if TitaniumAlloyCPR happens to name it. Take a device whose ExtensibilityXML names Foo.cpr and which has no TitaniumAlloyCPR value. Today cprFileName is "Foo". Saving with enabled true on a 240x320 screen appends the portrait layout to \windows\Foo_240x320.cpr and the landscape one to \windows\Foo_320x240.cpr. Saving with enabled false then cleans only Titanium_240x320.cpr and Titanium_320x240.cpr. Both Foo files keep the panel's XML. With the new behaviour the name list is Titanium followed by Foo, and both Foo files lose the layout.

The second weakness is the orientation pairing. It is written out twice, once in the parameterless CleanLayout and once in the parameterless UpdateLayout, as two identical if/else blocks. Both call the three-argument worker for each orientation, whatever GetLayouts returned. For a size with no layout the string is empty. For the update worker that is not harmless. The worker copies the file from \IMGFS\ when the destination's attributes carry the Device flag, and resets the attributes to Normal, before its IndexOf check finds the empty string at index 0 and stops. Suppose a panel only fills R240x320 on a 240x320 screen. The second call, UpdateLayout(320, 240, ""), still performs that copy and attribute reset on Titanium_320x240.cpr. On a square screen such as 480x480 the same file is processed twice with the same layout, and the second pass reads the file only to find the layout already present.

I want one routine that produces the list of width, height and layout triples for the primary screen. Both parameterless methods then just loop over it. I add a small protected nested class to carry a triple, and a protected GetLayoutTargets that keeps the existing pairing exactly. When the width is less than the height, the current size gets panelLayouts[0] and the swapped size gets panelLayouts[1]. Otherwise the current size gets panelLayouts[1] and the swapped size gets panelLayouts[0]. A private helper drops a triple whose layout is null or empty, and drops one identical to a triple already listed. That second rule is what collapses the square case to a single entry, since GetLayouts returns the same string twice for 320x320 and 480x480.

Skipping null as well as empty matters for staying safe. InitializeLayouts fills every slot with String.Empty, but an override that does not call the base could leave nulls. Today a null reaches IndexOf inside the workers' try blocks and the exception is swallowed. If the new loop touched a null layout outside any try, Save would start throwing. Dropping it in the helper keeps the net effect, which is no change to the file.

I considered a different shape for the target list: returning parallel arrays, or passing a delegate into a single pairing method. A list of small objects reads most plainly in this code base, which already uses List<BasePanelPage>. It also lets CleanLayout hand a second piece of state, the name list, to each call without more plumbing.

For the file names I turn the registry-reading half of the three-argument CleanLayout into GetCleanFileNames. It keeps the registry read, the null and exception fallbacks, the blank-to-Titanium rule and the Titanium-prefix rule unchanged. I deliberately keep the IndexOf("Titanium") test, even though a value like "TitaniumDark" suppresses the prefix. Changing which skins get cleaned in that case is not what this change is about.

After splitting the string, each entry goes through a helper. The helper skips empty entries and names already listed, comparing without regard to case because file names on the device are not case sensitive. Only then is cprFileName appended. Empty entries from something like "A;" used to produce a path such as \windows\_240x320.cpr, which the read would simply fail on. Skipping them therefore changes no file. Duplicates were cleaned twice before, and the second pass found nothing to remove.

The three-argument CleanLayout keeps its signature, because a subclass may call it. It now fetches the names and forwards to a new four-argument overload that takes the list. The four-argument overload holds the old loop body unchanged: read, check IndexOf, Replace, write, and swallow any failure. The parameterless CleanLayout reads the names once and passes the same list for both sizes. Before, the registry was read once per size. A direct call to the three-argument form now also covers cprFileName. That is the point of the change, and I say so in its summary.

The three-argument UpdateLayout stays as it is. Its comment about an empty layout being found at index 0 is still true for direct calls. The comment on the parameterless UpdateLayout is not. It says a square screen makes two calls and the second changes nothing, so it has to be rewritten. The summary on the parameterless CleanLayout needs the same treatment, because it talks about an else branch that no longer exists there. The comment inside the name builder says three files are cleaned for "A;B". That is no longer the whole story once cprFileName joins the list, so I reword it. The file header gains a sentence about the shared pairs and about clean always covering the written file.

Observable differences for callers are narrow. Cleaning now also visits cprFileName's files when TitaniumAlloyCPR does not list them. Updating no longer copies or resets attributes on a size that has no layout. A square screen is processed once instead of twice. Everything about the registry data and the signal pulse is untouched. Save(false) still leaves the panel key in place. The exception behaviour of the layout steps is the same, because every file operation still runs inside the original try blocks.

Tests should cover several cases. One is cprFileName "Foo" with an empty TitaniumAlloyCPR, checking that GetCleanFileNames returns Titanium then Foo. Another is "Titanium;foo;;A" with cprFileName "Foo", which should return Titanium, foo and A, since Foo is treated as a duplicate of foo. A third is GetLayoutTargets on 240x320 with only R240x320 filled, which should give one triple, 240 by 320. The last is 480x480 with R480x480 filled, which should also give one triple.

@@ -4,8 +4,10 @@
  * subkey named after the panel. Subclasses fill the layouts array, with one entry per Resolution,
  * and the pages list. Save then uses GetLayouts to pick the portrait and landscape layouts for the
  * primary screen size, rewrites the matching .cpr files, writes the page data and finally pulses
- * the Updated value. Saving with enabled false only strips the layouts from the .cpr files and
- * leaves the registry data in place. File failures in the layout steps are swallowed, while
+ * the Updated value. Updating and cleaning share one list of size and layout pairs, and a size
+ * without a layout is skipped. Saving with enabled false only strips the layouts from the .cpr
+ * files, always including the files Save writes to, and leaves the registry data in place. File
+ * failures in the layout steps are swallowed, while
  * registry write failures in the data and signal steps propagate to the caller.
  */
 using System;
@@ -247,33 +249,36 @@
 
         /// <summary>
         /// Removes the portrait layout from the portrait-sized file and the landscape layout from
-        /// the swapped size. For example, a 240x320 screen cleans 240x320 with layouts[0] and
-        /// 320x240 with layouts[1], and a 320x240 screen reaches the same pairs through the else
-        /// branch.
+        /// the swapped size, taking the pairs from GetLayoutTargets. For example, a 240x320 screen
+        /// cleans 240x320 with layouts[0] and 320x240 with layouts[1], and a 320x240 screen gets
+        /// the same pairs. The list of .cpr names is read once and used for every size.
         /// </summary>
         protected virtual void CleanLayout()
         {
-            string[] layouts = GetLayouts();
-
-            Rectangle rect = Screen.PrimaryScreen.Bounds;
-            if ( rect.Width < rect.Height )
-            {
-                CleanLayout(rect.Width, rect.Height, layouts[0]);
-                CleanLayout(rect.Height, rect.Width, layouts[1]);
-            }
-            else
-            {
-                CleanLayout(rect.Width, rect.Height, layouts[1]);
-                CleanLayout(rect.Height, rect.Width, layouts[0]);
-            }
-        }
-
-        /// <summary>
-        /// Removes every occurrence of layout from each \windows\ .cpr file of this size named in
-        /// the semicolon-separated TitaniumAlloyCPR registry value. A file that is missing or
-        /// cannot be read or written is skipped, and the next name is tried.
+            List<string> cprNames = GetCleanFileNames();
+
+            foreach ( LayoutTarget target in GetLayoutTargets() )
+            {
+                CleanLayout(target.Width, target.Height, target.Layout, cprNames);
+            }
+        }
+
+        /// <summary>
+        /// Removes every occurrence of layout from the \windows\ .cpr file of this size for each
+        /// name returned by GetCleanFileNames. A file that is missing or cannot be read or written
+        /// is skipped, and the next name is tried.
         /// </summary>
         protected void CleanLayout(int width, int height, string layout)
+        {
+            CleanLayout(width, height, layout, GetCleanFileNames());
+        }
+
+        /// <summary>
+        /// Returns the base names of the .cpr files to clean: the names in the semicolon-separated
+        /// TitaniumAlloyCPR registry value, followed by cprFileName when the value does not already
+        /// name it. Empty entries and repeated names are left out.
+        /// </summary>
+        protected List<string> GetCleanFileNames()
         {
             string CPRString = String.Empty;
             try
@@ -293,8 +298,8 @@
             }
 
             // An empty or missing value falls back to the single name Titanium. Otherwise Titanium
-            // is prepended when the string does not contain it, so "A;B" becomes "Titanium;A;B"
-            // and three files are cleaned for each size.
+            // is prepended when the string does not contain it, so "A;B" becomes "Titanium;A;B";
+            // cprFileName is then added if it is not among those names.
             if ( CPRString.Trim().Equals(String.Empty) )
             {
                 CPRString = "Titanium";
@@ -304,9 +309,43 @@
                 CPRString = "Titanium;" + CPRString;
             }
 
-            string[] CPRList = CPRString.Split(new char[]{';'});
-
-            foreach ( string cpr in CPRList )
+            List<string> cprNames = new List<string>();
+            foreach ( string cpr in CPRString.Split(new char[]{';'}) )
+            {
+                AddCPRName(cprNames, cpr);
+            }
+            // UpdateLayout writes to the cprFileName files, so they are cleaned even when the
+            // registry value does not list them.
+            AddCPRName(cprNames, cprFileName);
+            return cprNames;
+        }
+
+        /// <summary>
+        /// Appends cpr unless it is empty or already listed, comparing names without regard to case.
+        /// </summary>
+        private static void AddCPRName(List<string> cprNames, string cpr)
+        {
+            if ( cpr.Length == 0 )
+            {
+                return;
+            }
+            foreach ( string existing in cprNames )
+            {
+                if ( String.Compare(existing, cpr, true) == 0 )
+                {
+                    return;
+                }
+            }
+            cprNames.Add(cpr);
+        }
+
+        /// <summary>
+        /// Removes every occurrence of layout from the \windows\ .cpr file of this size for each
+        /// name in cprNames, skipping any file that is missing or cannot be read or written.
+        /// </summary>
+        protected void CleanLayout(int width, int height, string layout, List<string> cprNames)
+        {
+            foreach ( string cpr in cprNames )
             {
                 StreamReader sr = null;
                 StreamWriter sw = null;
@@ -444,24 +483,72 @@
         }
 
         /// <summary>
-        /// Pairs files and layouts the same way as CleanLayout. On a square screen such as 480x480,
-        /// both calls write the same file with the same layout, and the second call finds the
-        /// layout already present and changes nothing.
-        /// </summary>
-        protected virtual void UpdateLayout()
-        {
-            string[] layouts = GetLayouts();
+        /// One .cpr file size and the layout it receives, as listed by GetLayoutTargets.
+        /// </summary>
+        protected class LayoutTarget
+        {
+            public int Width;
+            public int Height;
+            public string Layout;
+
+            public LayoutTarget(int width, int height, string layout)
+            {
+                Width = width;
+                Height = height;
+                Layout = layout;
+            }
+        }
+
+        /// <summary>
+        /// Pairs each file size with its layout for the primary screen, current orientation first:
+        /// the portrait size gets layouts[0] and the landscape size gets layouts[1]. A pair without
+        /// a layout is left out, and so is a repeat, so a square screen yields one pair at most.
+        /// </summary>
+        protected List<LayoutTarget> GetLayoutTargets()
+        {
+            string[] panelLayouts = GetLayouts();
+            List<LayoutTarget> targets = new List<LayoutTarget>();
 
             Rectangle rect = Screen.PrimaryScreen.Bounds;
             if ( rect.Width < rect.Height )
             {
-                UpdateLayout(rect.Width, rect.Height, layouts[0]);
-                UpdateLayout(rect.Height, rect.Width, layouts[1]);
+                AddLayoutTarget(targets, rect.Width, rect.Height, panelLayouts[0]);
+                AddLayoutTarget(targets, rect.Height, rect.Width, panelLayouts[1]);
             }
             else
             {
-                UpdateLayout(rect.Width, rect.Height, layouts[1]);
-                UpdateLayout(rect.Height, rect.Width, layouts[0]);
+                AddLayoutTarget(targets, rect.Width, rect.Height, panelLayouts[1]);
+                AddLayoutTarget(targets, rect.Height, rect.Width, panelLayouts[0]);
+            }
+            return targets;
+        }
+
+        private static void AddLayoutTarget(List<LayoutTarget> targets, int width, int height, string layout)
+        {
+            if ( String.IsNullOrEmpty(layout) )
+            {
+                return;
+            }
+            foreach ( LayoutTarget existing in targets )
+            {
+                if ( existing.Width == width && existing.Height == height && existing.Layout.Equals(layout) )
+                {
+                    return;
+                }
+            }
+            targets.Add(new LayoutTarget(width, height, layout));
+        }
+
+        /// <summary>
+        /// Writes each pair from GetLayoutTargets, so files and layouts are paired exactly as in
+        /// CleanLayout. A size without a layout is not visited, so its file is neither copied nor
+        /// has its attributes reset, and a square screen such as 480x480 writes its file once.
+        /// </summary>
+        protected virtual void UpdateLayout()
+        {
+            foreach ( LayoutTarget target in GetLayoutTargets() )
+            {
+                UpdateLayout(target.Width, target.Height, target.Layout);
             }
         }
 
